The assessment info popup keeps showing the old language if the player switches locale while it is open. The title and instruction text stay as they were until the popup is closed and opened again. The open popup should reload both in the newly selected language.

Setup resolves everything once. It takes the title from the shared string table by `program.tName`, maps the id to an asset key, and awaits `GetLocalizedAssetAsync` for the current locale. Nothing ties the popup to later locale changes. Awake only wires the two close buttons, and the program passed to Setup is not kept anywhere. So if the player opens the popup for id "1" in English and then switches language, the text stays "Reaching" followed by the English instructions. The new language only appears after closing and reopening the popup.

The most direct fix is to listen for `LocalizationSettings.SelectedLocaleChanged` and run Setup again for the same program. Setup already handles every case: the loading message, a missing key, a failed asset load and the final text. Re-running it keeps one code path instead of duplicating the title and asset logic in a handler. The popup remembers the last program in a field, plus a flag saying Setup has run. I use a flag rather than a null check because I don't want to assume whether `AssessmentProgram` is a class or a struct. The subscription goes in Awake next to the button listeners, and OnDestroy removes it. That matters because the event is static: a destroyed popup would otherwise stay subscribed and keep receiving calls. The ClosePopup comment, which says OnDestroy detaches the button listeners, needs to mention the locale listener as well.

Edge cases:
- If the locale changes before Setup has ever run, the handler does nothing.
- After a switch, the popup shows the title plus the "Popup_Loading_Description" message until the new asset arrives. This matches the first open.
- An unknown id logs and shows the not-found message again for the new locale. That is acceptable.
- If the player switches languages twice in quick succession, an older load that finishes late could still overwrite the newer text. Setup already has this ordering issue if it is called twice, so I leave it as it is.

Callers keep calling `Setup(program)` unchanged. The existing check that the text starts with "Reaching\n\n" and contains "eight directions" still holds. A test should change the selected locale with the popup open, then wait for the text to change to the other language's instructions. It should also confirm that closing the popup and then switching locale raises no errors.

@@ -41,6 +41,20 @@
             {
                 backgroundDimmerButton.onClick.AddListener(ClosePopup);
             }
+            // Reload title and description when the player switches language while the popup is open.
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        }
+
+        // Program shown by the last Setup call, reused when the locale changes.
+        private AssessmentProgram _program;
+        private bool _hasProgram;
+
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            if (_hasProgram)
+            {
+                Setup(_program);
+            }
         }
 
         /// <summary>
@@ -49,6 +63,8 @@
         /// </summary>
         public async void Setup(AssessmentProgram program)
         {
+            _program = program;
+            _hasProgram = true;
             var stringTable = LocalizationSettings.StringDatabase.GetTable("BimeoLanguagesTable");
             // If the table has no entry for tName, the raw tName itself is shown as the title.
             string title = stringTable.GetEntry(program.tName)?.GetLocalizedString() ?? program.tName;
@@ -116,7 +132,8 @@
 
         void ClosePopup()
         {
-            // Destroying the GameObject triggers OnDestroy, which detaches both button listeners.
+            // Destroying the GameObject triggers OnDestroy, which detaches both button listeners
+            // and the locale change listener.
             Destroy(gameObject);
         }
 
@@ -132,6 +149,7 @@
             {
                 backgroundDimmerButton.onClick.RemoveListener(ClosePopup);
             }
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
         }
     }
 }
